The child searches in our visual tree helpers cannot find anything inside a Popup. Whatever a popup holds, such as the list of an opened combo box, a submenu or a hint panel, is silently skipped, and the caller gets null or a list that lacks those elements. Callers need a way to ask that popup content be searched too, for all three kinds of child search: first match, match by name, and collect all. It must be opt-in: existing calls keep compiling and return exactly what they return today, in the same order.

All three child searches walk the tree the same way: they ask VisualTreeHelper for the number of children of the parent, fetch each child by index, test it against T, and recurse. That is the right walk for a single visual tree, but a Popup does not keep its content in that tree. A Popup shows its Child under a separate root of its own, so VisualTreeHelper reports no children for the Popup element. The recursion reaches the Popup, finds a count of zero and turns back, and nothing tells the caller that a whole subtree was passed over.

The upward direction is less strict. GetParent falls back to LogicalTreeHelper when a visual has no visual parent, so a parent search that starts inside an open popup can probably climb out through the popup to the window around it. The downward searches have no matching step. A helper that can leave a popup but never enter one is awkward, and this matters in ordinary templates, since the drop-down of a ComboBox and the submenu of a MenuItem both sit in a Popup.

Take a Grid whose only child is a Popup, where the Popup's Child is a Border around a TextBlock named Hint. Today FindVisualChild<TextBlock>(grid, "Hint") sees one child, the Popup, which is no TextBlock, recurses into it, gets a count of 0 and returns null. With the new argument set to true, the step below the Popup yields the Border, the step below the Border yields the TextBlock, and its name matches, so it is returned. With the argument left out the result is still null.

The collecting search shows the order. A StackPanel holds Button A, then a Popup whose Child is Button B, then Button C. Today the list receives A and C. With popups included it receives A, B, C, because the popup content is visited at the point where the Popup itself stands, not gathered up at the end. That keeps the result depth first, as the summary of that method promises. Without the option it still receives A and C.

I could simply make every child search enter popups, but that would change results for callers who have never asked for it. A search for the first Button under a panel could suddenly return one from a closed drop-down that happens to come earlier. So the behaviour hangs on an includePopups parameter that defaults to false. I also do not want to switch the searches to the logical tree: that would lose the template parts, which are often the very thing a visual search is after.

The three loops would each need the same extra step after the visual children, and the recursion must carry the flag down every level, or a popup more than one level below the start would be missed. Rather than write the popup test three times, I put the choice of children into one private iterator, GetChildren, next to GetParent. It yields the visual children in index order with the count read once, as the loops do now, and then the popup's Child if the flag is set and there is one. The searches become a foreach over it. The price is a small enumerator object per visited element, which I accept for searches of this kind.

A few cases deserve care. A Popup with no Child yields nothing and must not fail. A search that starts at the Popup itself works too, since the iterator looks at the element it is given. A popup that has never been opened still has its Child, so that element and the children of a plain panel can be found, but controls in it may not have applied their templates yet, so template parts may be absent until it opens. A ContextMenu or ToolTip attached through a property is not the Child of a Popup in the tree being walked, so it stays out of reach.

On compatibility, an optional parameter keeps every ordinary call compiling, and the bool cannot be confused with the string or the List<T> of the other two forms. Assemblies that call these methods do have to be rebuilt, because the compiled signatures change, and any place that passes one of them as a delegate still has to be checked. The callers I know of, which look for an LrdFullScreenWindow and a ScrollViewer, use the parent search and are not touched.

A test on an STA thread should build the two small trees above and pin each search with the option off and on: null against the Hint block, and A, C against A, B, C in that order. It should also cover a Popup without a Child, and a Popup nested in another popup's content, which proves that the flag travels with the recursion. The class summary should state the rule as well, since a null result gives no hint of why nothing was found.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Searches of the visual tree. A parent search starts above the element itself (through the
     /// logical tree where an element is not a Visual); a child search goes depth first below it.
+    /// The content of a Popup is not among its visual children, so a child search enters it only
+    /// when includePopups is set.
     /// </summary>
     public static class VirtualTreeTools
     {
@@ -22,44 +25,38 @@
             return parent as T;
         }
 
-        /// <summary>The first descendant of type T, or null.</summary>
-        public static T FindVisualChild<T>(this DependencyObject parent) where T : DependencyObject
+        /// <summary>The first descendant of type T, or null; includePopups extends the search to popup content.</summary>
+        public static T FindVisualChild<T>(this DependencyObject parent, bool includePopups = false) where T : DependencyObject
         {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(parent, includePopups))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = child as T ?? FindVisualChild<T>(child);
+                T found = child as T ?? FindVisualChild<T>(child, includePopups);
                 if (found != null) return found;
             }
             return null;
         }
 
-        /// <summary>The first descendant of type T with the given name, or null.</summary>
-        public static T FindVisualChild<T>(this DependencyObject parent, string name) where T : FrameworkElement
+        /// <summary>The first descendant of type T with the given name, or null; includePopups extends the search to popup content.</summary>
+        public static T FindVisualChild<T>(this DependencyObject parent, string name, bool includePopups = false) where T : FrameworkElement
         {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(parent, includePopups))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 T element = child as T;
                 if (element != null && element.Name == name) return element;
-                T found = FindVisualChild<T>(child, name);
+                T found = FindVisualChild<T>(child, name, includePopups);
                 if (found != null) return found;
             }
             return null;
         }
 
-        /// <summary>Adds every descendant of type T to list, in depth-first order.</summary>
-        public static void FindVisualChild<T>(this DependencyObject parent, List<T> list) where T : DependencyObject
+        /// <summary>Adds every descendant of type T to list, in depth-first order; includePopups extends the search to popup content.</summary>
+        public static void FindVisualChild<T>(this DependencyObject parent, List<T> list, bool includePopups = false) where T : DependencyObject
         {
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(parent, includePopups))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 T element = child as T;
                 if (element != null) list.Add(element);
-                FindVisualChild<T>(child, list);
+                FindVisualChild<T>(child, list, includePopups);
             }
         }
 
@@ -72,6 +69,19 @@
             return hit as T ?? hit.FindVisualParent<T>();
         }
 
+        /// <summary>The visual children of d, followed by the content of d if it is a Popup and includePopups is set.</summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject d, bool includePopups)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(d);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(d, i);
+            }
+
+            Popup popup = includePopups ? d as Popup : null;
+            if (popup != null && popup.Child != null) yield return popup.Child;
+        }
+
         private static DependencyObject GetParent(DependencyObject d)
         {
             if (d is Visual || d is Visual3D) return VisualTreeHelper.GetParent(d) ?? LogicalTreeHelper.GetParent(d);
